Decoding hex text and comparing binary values both do more work than they need to. A plain "0x"-prefixed string always gets a result array that is too large, which is then copied into a smaller one. Two binary values of equal length are compared with a separate library read for every single byte, which is costly for large or stream-backed columns. Both operations should be noticeably cheaper on big values, without pulling a whole stream into memory just to compare it. Decoded bytes and comparison results must stay as they are for well-formed input.

Two pieces of this helper scale with the size of the data they handle: turning hex text into bytes, and comparing two SqlBytes. Both are probably run once per binary value while log operations are being audited, so their cost per byte matters more than anything else around them. I want to lower that cost and leave the answers alone.

The hex side has a sizing problem. The buffer is allocated as hexNumberString.Length / 2, and that length still includes the prefix, even though the read position i has already moved to 2 by then. The existing comment admits it: for "0x1A2B" there are three slots and only two get filled. The check after the loop then sees that hexValue.Length differs from j and calls Array.Resize, which allocates a second array and copies everything across.

So for prefixed input the resize is not an exceptional path, it is the normal one. A value of a million bytes written as "0x" plus two million digits allocates 1,000,001 bytes, fills a million of them, then allocates a million more and copies. The extra slot is tiny, but it costs a full second array and a full copy.

The cure is to size from what is left to read: (hexNumberString.Length - i) / 2. For "0x1A2B" the present line gives 6 / 2 = 3 slots and the resize shrinks them to 2. The new line gives (6 - 2) / 2 = 2 slots, both are filled with 0x1A and 0x2B, j ends at 2, and the resize condition is false. Without a prefix i is 0 and the size is what it is today.

I have to be sure the smaller buffer can never overflow. Each write to hexValue[j++] takes one pair, and a pair uses up at least two characters from the read position onward, so the number of writes cannot exceed half the remaining characters. Skipped characters only make the bound looser. With an odd number of digits the division rounds down, and the leftover digit has no partner, so no complete pair exists that would need the missing slot.

Skipped characters are also why the resize has to stay. For "1A", a carriage return, a line feed and "2B", the length is 6, three slots are made and two bytes are written, so the array still has to shrink. I could count those characters in a first pass and size exactly every time, but that adds a scan over every string to help only the split ones. I prefer to keep the single pass and let the unusual input pay for the copy. The comment above the resize needs a new example, because the old one no longer shrinks.

The comparison is the larger waste. Once the lengths match, the loop reads bytes1[i] and bytes2[i] through the SqlBytes indexer and asks for bytes1.Length again on every round. The indexer is not an array access: it validates the offset and performs a one-byte Read into a small work array. For a value backed by a stream, that means a stream read per byte per side.

When both values are held in memory none of that is needed, because SqlBytes exposes the array itself through Buffer. I check that Storage is StorageState.Buffer on both sides and compare the arrays directly, with no copy. The array can be longer than the value it holds, so the loop has to stop at Length and not at the end of the array. Comparing whole arrays would report a difference, or none, on the basis of leftover bytes that do not belong to the value.

It is tempting to use Buffer for every case and drop the storage check. For a stream-backed value, however, that property loads the entire stream into memory and switches the object over to it. A comparison should not have that side effect, and it would be a poor trade when the first byte already differs. The same objection applies to Value, which copies the content. So any pair that is not fully in memory goes through Read in blocks of at most 8192 bytes per side.

As an example, take two stream-backed values of 20000 identical bytes. The present loop makes 20000 indexer reads on each side. The new code works through blocks of 8192, 8192 and 3616 bytes, so it takes three reads per side when the streams deliver what is asked, and returns true as before. If byte 10 differs, the present loop stops after eleven bytes from each side, while the new one reads the first block of both and then returns false. That read-ahead is bounded by one block, and short values get work arrays no larger than their own length.

A stream may return fewer bytes than requested without being finished, so a single Read per block is not safe. Each block is therefore filled in a loop that advances by what was actually returned and stops if nothing comes back, which also prevents an endless loop on a stream that ends before its reported length. For such a broken stream the present indexer ignores the missing byte and compares whatever its work array holds. Mine likewise compares what is left in the block. If only one side ends early, the two could in principle disagree, but that input is malformed already and I do not try to give it a meaning.

I considered comparing eight bytes at a time as well, or using a span comparison. The first makes the loop harder to read for a gain that is minor next to removing a library call per byte, and the second depends on the target framework, which would still have to be checked. A plain loop over two arrays with an int limit is something the runtime handles well, and both routes can share it. The offset across blocks is a long, because SqlBytes reports its length as one.

Nothing changes for callers in terms of signatures. The other audit helpers use this class mainly for modified field names and for the row behind an operation, and neither of those needs touching here. EqualsField still hands binary values to EqualsSqlBytes, and the description at the top of the file should now say how that comparison proceeds. The one observable difference is where a stream's position ends up after an early mismatch. SqlBytes.Read takes an absolute offset, so later reads through the same object are unaffected.

Tests should pin down the decoded bytes for "0x1A2B", "1A2B", a bare "0x" giving an empty array, and hex split across lines. For comparison they should cover two arrays, an array against a stream, and two streams, with lengths of 0, 8192, 8193 and 20000, and with a difference in the very last byte. Two further cases matter: an array longer than its value, with different bytes past Length, must still compare equal, and a stream that hands out only a few bytes per read must give the same answer as one that fills each block at once.

@@ -4,7 +4,8 @@
  * version-dependent sets of system table names. The public Hex2Byte reads the string two digit
  * characters at a time and hands each pair to the private two-character overload, which builds the
  * byte from two calls to the one-character overload. EqualsField hands binary-typed fields to
- * EqualsSqlBytes. The remaining methods share no state and can be called in any order.
+ * EqualsSqlBytes, which compares two in-memory values straight from their arrays and any other
+ * pair chunk by chunk. The remaining methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     internal static class DdlAuditingHelper
     {
         /// <summary>
+        /// Largest number of bytes read at once from each value when EqualsSqlBytes cannot use
+        /// the arrays of both values directly
+        /// </summary>
+        private const int CompareChunkSize = 8192;
+
+        /// <summary>
         /// Convert a hexadecimal number in string format to its byte[] equivalence
         /// </summary>
         /// <param name="hexNumberString">The hexadecimal number in string format will be converted to its byte[] equivalence</param>
@@ -37,10 +44,10 @@
             {
                 i = 2;
             }
-            // The buffer holds half the full length, counting the prefix and any skipped
-            // characters, so it is an upper bound. For example, "0x1A2B" has length 6, so 3 slots
-            // are made and only 2 are filled.
-            byte[] hexValue = new byte[hexNumberString.Length / 2];
+            // The buffer holds half the length that follows the prefix. That is the exact size
+            // unless characters are skipped below, and an upper bound then. For example, "0x1A2B"
+            // leaves 4 digits, so 2 slots are made and both are filled.
+            byte[] hexValue = new byte[(hexNumberString.Length - i) / 2];
             while (i < hexNumberString.Length)
             {
                 char chLeft = hexNumberString[i++];
@@ -62,8 +69,8 @@
                 // (0x1A).
                 hexValue[j++] = Hex2Byte(chLeft, chRight);
             }
-            // Shrinks the array when the prefix or skipped characters made the buffer larger than
-            // the number of bytes written. For "0x1A2B" the array goes from 3 to 2 bytes.
+            // Shrinks the array only when skipped characters made the buffer larger than the
+            // number of bytes written. For "1A\r\n2B" the array goes from 3 to 2 bytes.
             if (hexValue.Length != j)
             {
                 Array.Resize(ref hexValue, j);
@@ -145,16 +152,14 @@
             {
                 return false;
             }
-            // Compares one byte at a time through the indexer and stops at the first byte that
-            // differs.
-            for (int i = 0; i < bytes1.Length; ++i)
-            {
-                if (bytes1[i] != bytes2[i])
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Two values held in memory are compared straight from their arrays, with no copy. An
+            // array can be longer than the value in it, so the limit is Length.
+            if (bytes1.Storage == StorageState.Buffer && bytes2.Storage == StorageState.Buffer)
+            {
+                return EqualsBytes(bytes1.Buffer, bytes2.Buffer, (int)bytes1.Length);
+            }
+            // Buffer would load a whole stream into memory, so other values are read in chunks.
+            return EqualsByChunks(bytes1, bytes2);
         }
 
         /// <summary>
@@ -399,5 +404,73 @@
             // byte. Example: 'f' and '3' give 15 << 4 = 240, plus 3 is 243 (0xF3).
             return (byte)(((byte)(highNibble << 4)) + lowNibble);
         }
+
+        /// <summary>
+        /// Compares two values of the same length by reading them chunk by chunk
+        /// </summary>
+        /// <param name="bytes1">First value to be compared</param>
+        /// <param name="bytes2">Second value to be compared</param>
+        /// <returns>True if equals</returns>
+        private static bool EqualsByChunks(SqlBytes bytes1, SqlBytes bytes2)
+        {
+            long length = bytes1.Length;
+            // Short values get chunks of their own size instead of the full chunk size.
+            int chunkSize = (int)Math.Min(length, CompareChunkSize);
+            byte[] chunk1 = new byte[chunkSize];
+            byte[] chunk2 = new byte[chunkSize];
+            for (long offset = 0; offset < length; offset += chunkSize)
+            {
+                int count = (int)Math.Min(length - offset, chunkSize);
+                ReadChunk(bytes1, offset, chunk1, count);
+                ReadChunk(bytes2, offset, chunk2, count);
+                if (!EqualsBytes(chunk1, chunk2, count))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the start of a chunk with bytes of a value
+        /// </summary>
+        /// <param name="source">Value to read from</param>
+        /// <param name="offset">Position in the value to start at</param>
+        /// <param name="chunk">Chunk to fill</param>
+        /// <param name="count">Number of bytes to read</param>
+        private static void ReadChunk(SqlBytes source, long offset, byte[] chunk, int count)
+        {
+            // A stream may return fewer bytes than requested, so reading goes on until the chunk
+            // is full or nothing more comes back.
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = (int)source.Read(offset + filled, chunk, filled, count - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+        }
+
+        /// <summary>
+        /// Compares the first bytes of two arrays and stops at the first byte that differs
+        /// </summary>
+        /// <param name="array1">First array to be compared</param>
+        /// <param name="array2">Second array to be compared</param>
+        /// <param name="count">Number of bytes to compare</param>
+        /// <returns>True if equals</returns>
+        private static bool EqualsBytes(byte[] array1, byte[] array2, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (array1[i] != array2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
